The utility tests check the parse-back half of backup file names for only some object types. Mapping a file name to a type is tried for forms, queries and modules, but never for reports or macros. Parsing the ObjectTypeAndName text back is tried only for a report. Nothing checks that a name read from a backup file name decodes to the original object name. A regression for any other type, or in the decode step, would go unnoticed. The tests should cover every object type in these round trips, and the whole path from object name to file name and back.

The first test builds backup file names from a type and a name, then goes the other way. GetObjectTypeByFileName is asserted for a lower-case "form_" prefix with an upper-case ".TXT" extension, for "QUERY_" and for "MODULE_". Report and macro never appear in that direction, even though the forward direction already produces "MACRO_a_x002E_b.txt" for the macro named "a.b". The parse-back half of the mapping is therefore tested on only half the object types, and the asymmetry between the two directions is exactly where a typo in a prefix table would hide.

The same test shows that GetObjectNameFromFileName returns everything after the first underscore, without the extension: "MODULE_My_Code.txt" gives "My_Code". For a backup name with an encoded character, such as "MACRO_a_x002E_b.txt", that rule gives "a_x002E_b", which is still encoded. Getting from a backup file back to the real object name therefore needs Strings.DecodeObjectName on top, and nothing ties these pieces together. I want one assertion that pins the intermediate encoded value, and one that runs the full chain. That chain is: new AccessDatabaseObjectInfo(Macro, "a.b").BackUpFileName, then GetObjectNameFromFileName, then DecodeObjectName. It should end at "a.b". I also feed that same BackUpFileName to GetObjectTypeByFileName and expect Macro. That closes the type half of the loop using the library's own output rather than a hand-typed string.

For the two missing types I add hand-written names with mixed letter case, "Report_Sales.txt" and "macro_AutoExec.Txt". The existing comment already states that both the prefix and the extension match in any letter case. These inputs rely on that rule, and they keep .txt extensions, since .txt is what the existing successful lookups use. I keep tables out of the file-name lookup. A table's backup name ends in ".xml", and the current assertions say nothing about whether the lookup accepts that, so asserting it would be guessing.

ObjectTypeAndNameParsesBack is a single Fact for a report named "Sales - 2024". The string constructor has to split the type word from the name at the first " - " and map the word back to a type. The natural way to widen this is to turn the Fact into a Theory with one InlineData row per type: Table, Query, Form, Report, Macro and Module. Four of the names carry a " - " or an underscore where that makes the split harder. The Report row keeps the exact input of today, so the existing check survives unchanged as one case. Today, for example, only Report with "Sales - 2024" is run, and it must come back as Report and "Sales - 2024". With the Theory, Table with "Order Details" and Module with "My_Code - v2" are also run, and each must come back with the same type and name.

A Theory row cannot hold the negative case, because the "Page - x" assertion does not depend on the parameters. I move it unchanged into its own small Fact, with its comment, so that check is kept and not dropped. A separate Fact is better than leaving it inside the Theory, where it would run once per row and blur what a failure means.

I considered driving the rows from Enum.GetValues over the enumeration. I rejected it. The enumeration may hold values that are not real backup types, and a Theory that quietly grows with the enum would assert things nobody decided. Explicit rows name exactly the six types the rest of the file already uses.

The header comment says the file checks names "built from an object type and name and parsed back". I sharpen it to say that this holds for every object type, which now matches what the tests do. No production code changes.

Edge cases the new rows pin down: an underscore inside a module name, which must not disturb the " - " split; a plain space in a table name; and macro prefix matching in mixed case. If any type word in the constructor's mapping is misspelled, its own row now fails with the type named in the test case, instead of passing unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Checks the utility helpers against fixed examples: backup file names built from an object type
- * and name and parsed back, object-name encoding, folder-name resolution, runtime assertions, log
+ * and name and parsed back for every object type, object-name encoding, folder-name resolution, runtime assertions, log
  * rollover, and file backup and clearing. Tests in this assembly run one at a time, so the log
  * test's change to the static log path is not seen by other tests.
  */
@@ -36,11 +36,20 @@
             Assert.Equal(AccessDataBaseObjectTypeEnumeration.Form, AccessDatabaseObjectInfo.GetObjectTypeByFileName(Path.Combine("x", "form_Orders.TXT")));
             Assert.Equal(AccessDataBaseObjectTypeEnumeration.Query, AccessDatabaseObjectInfo.GetObjectTypeByFileName("QUERY_q.txt"));
             Assert.Equal(AccessDataBaseObjectTypeEnumeration.Module, AccessDatabaseObjectInfo.GetObjectTypeByFileName("MODULE_m.txt"));
+            Assert.Equal(AccessDataBaseObjectTypeEnumeration.Report, AccessDatabaseObjectInfo.GetObjectTypeByFileName("Report_Sales.txt"));
+            Assert.Equal(AccessDataBaseObjectTypeEnumeration.Macro, AccessDatabaseObjectInfo.GetObjectTypeByFileName("macro_AutoExec.Txt"));
+            // A backup file name made by the library maps back to the type it was made from.
+            Assert.Equal(AccessDataBaseObjectTypeEnumeration.Macro, AccessDatabaseObjectInfo.GetObjectTypeByFileName(new AccessDatabaseObjectInfo(AccessDataBaseObjectTypeEnumeration.Macro, "a.b").BackUpFileName));
             // A file name with no known type prefix throws ApplicationException.
             Assert.Throws<ApplicationException>(() => AccessDatabaseObjectInfo.GetObjectTypeByFileName("notes.txt"));
 
             // The name is everything after the first underscore, so later underscores stay in it.
             Assert.Equal("My_Code", AccessDatabaseObjectInfo.GetObjectNameFromFileName("MODULE_My_Code.txt"));
+            // The name read from a backup file name is still encoded; decoding it gives back the
+            // original object name.
+            Assert.Equal("a_x002E_b", AccessDatabaseObjectInfo.GetObjectNameFromFileName("MACRO_a_x002E_b.txt"));
+            Assert.Equal("a.b", Strings.DecodeObjectName(AccessDatabaseObjectInfo.GetObjectNameFromFileName(
+                new AccessDatabaseObjectInfo(AccessDataBaseObjectTypeEnumeration.Macro, "a.b").BackUpFileName)));
             // A file name fails the assertion if its extension is not .txt or if nothing comes
             // before the first underscore, while an empty string raises NullOrEmptyStringException
             // instead.
@@ -49,16 +58,27 @@
             Assert.Throws<NullOrEmptyStringException>(() => AccessDatabaseObjectInfo.GetObjectNameFromFileName(""));
         }
 
+        [Theory]
+        [InlineData(AccessDataBaseObjectTypeEnumeration.Table, "Order Details")]
+        [InlineData(AccessDataBaseObjectTypeEnumeration.Query, "Open - Orders")]
+        [InlineData(AccessDataBaseObjectTypeEnumeration.Form, "Main - Menu")]
+        [InlineData(AccessDataBaseObjectTypeEnumeration.Report, "Sales - 2024")]
+        [InlineData(AccessDataBaseObjectTypeEnumeration.Macro, "AutoExec")]
+        [InlineData(AccessDataBaseObjectTypeEnumeration.Module, "My_Code - v2")]
+        public void ObjectTypeAndNameParsesBack(AccessDataBaseObjectTypeEnumeration type, string name)
+        {
+            // The ObjectTypeAndName text of every object type goes back through the string
+            // constructor, and a " - " inside the name survives the round trip.
+            AccessDatabaseObjectInfo info = new AccessDatabaseObjectInfo(
+                new AccessDatabaseObjectInfo(type, name).ObjectTypeAndName);
+
+            Assert.Equal(type, info.Type);
+            Assert.Equal(name, info.Name);
+        }
+
         [Fact]
-        public void ObjectTypeAndNameParsesBack()
+        public void UnknownTypeWordDoesNotParse()
         {
-            // The ObjectTypeAndName text goes back through the string constructor, and the " - "
-            // inside the name survives the round trip.
-            AccessDatabaseObjectInfo info = new AccessDatabaseObjectInfo(
-                new AccessDatabaseObjectInfo(AccessDataBaseObjectTypeEnumeration.Report, "Sales - 2024").ObjectTypeAndName);
-
-            Assert.Equal(AccessDataBaseObjectTypeEnumeration.Report, info.Type);
-            Assert.Equal("Sales - 2024", info.Name);
             // "Page" is not a known type word, so parsing throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new AccessDatabaseObjectInfo("Page - x"));
         }
